On the automatic calibration settings for this chip, the driver count per color has to be worked out and typed by hand, even though the module column count is entered on the same control. If the columns change and the count does not, a wrong driver count is saved without any sign.

Please offer an option, off by default, on the right-click menu of the driver count panel. While it is on, the count follows the columns at 16 outputs per driver, rounded up and kept within the input's limits, and cannot be typed. The menu text should be Chinese or English.

SpecialDataSet takes whatever numericUpDown_driverNumPerColor holds and stores it as ModuleAutoSetParam.DriverNumPerColor, then stores the same value minus one as ScanBoardProp.ICNumber. Nothing in that method looks at numericUpDown_pixColsInMod. The two inputs describe the same module, but keeping them consistent is left entirely to the user.

A module with 64 columns shows the gap. If the user enters 64 and leaves the driver count at 1, the present lines store DriverNumPerColor 1 and ICNumber 0. With 16 outputs per driver and each color's drivers laid along the columns, the count should be 4, so ICNumber should be 3. The saved pair is valid as far as types go, and nothing hints that it disagrees with the column count.

The figure of 16 outputs comes from my knowledge of this chip family, not from a value that these lines read. It does fit the default module column count of 16 that InitializeComponent documents, which then means exactly one driver per color. The chip's data sheet should confirm it before this ships. I keep it in one named constant, OutputsPerDriver, so that the assumption is easy to find. ChipMBI5850BInfo probably describes the chip in more detail, but I do not want to rely on a member there that I have only guessed at.

The calculation must stay optional. Some modules split their columns over several data groups or leave driver outputs unused, and for those the right count is not simply columns divided by 16. Replacing the manual value outright would break settings that users enter correctly today. With the option off, UpdateDriverNumFromColumns returns at once, and SpecialDataSet stores the value from the box exactly as it does now.

For the switch itself I considered a check box inside panel_driverNumPerColor. The panel's size and the positions of its inherited children are set elsewhere, probably in the base control, so a new child could be clipped or could overlap something. A ContextMenuStrip on the panel needs no space and moves no control. The price is that it is harder to discover, which I accept for a convenience that is off by default.

I attach the menu to the panel and not to the numeric input, because assigning it to the input would replace the standard copy and paste menu of its text area. A right-click inside the editable text therefore still opens the standard menu, and the new one opens from the rest of the panel. Once the input is disabled, Windows passes mouse messages on to the parent, so a right-click on the greyed box should reach the panel's menu as well. The user can then always turn the option off again.

While the option is on, the driver count input is disabled. If it stayed editable, a typed value would be overwritten by the next column change or at save time, which would look like a fault. Unticking the item enables the input again and leaves the last calculated number in it, so it can serve as a starting point for a manual correction. The handler disables the input before it calculates, so any text still being typed there should be committed first and then replaced by the calculated value.

The division has to round up. With 40 columns, 40 / 16 is 2.5, and two drivers would cover only 32 columns, so Math.Ceiling gives 3 and SpecialDataSet then stores ICNumber 2. Both operands end up as decimal, because the Value property is decimal and the constant converts implicitly. No integer division can drop the fraction before the rounding.

Assigning a number outside Minimum and Maximum to a NumericUpDown throws an ArgumentOutOfRangeException. The limits of this input are probably set in the base control, so I read them at run time and clamp the result instead of assuming any figures. For a column count that needs more drivers than the input permits, the box shows its maximum. That is the same ceiling a user meets when typing, and the number remains visible on the panel.

The count has to be refreshed at three moments: when the option is ticked, when the column value changes, and just before saving. The first two keep the display current. The third matters because text typed into a NumericUpDown may not be committed yet, and reading Value commits it. Calling UpdateDriverNumFromColumns at the top of SpecialDataSet means that both stored values come from the columns as they stand at that moment. The call also corrects the count if other code has assigned to the driver input in the meantime.

UpdatedUCText is where this control is meant to set its texts, so the menu caption belongs there. I choose between Chinese and English by CultureInfo.CurrentUICulture, which assumes that the program applies its language setting to that culture; this still has to be checked. InitializeComponent assigns the English caption as well, so the item is never blank if UpdatedUCText is called late or not at all. UpdatedUCText is a virtual method that the base class may call from its own constructor, before the menu exists, and the early return for a missing menu item covers that order.

The components field starts out as null. The menu strip is a component that is not a child control, so it needs an owner that releases it. I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor, so that disposing the container also disposes the strip. The control's disposal code presumably handles components in the usual designer way. The remaining setup follows the designer style already used there, including suspending and resuming layout.

The column handler is attached after the default of 16 has been assigned, so construction triggers no calculation. Even if it did, the option is unticked at that point and the method would return. I name the handler pixColsInMod_DriverNumValueChanged instead of using the designer's default pattern, because the base control may already have a handler with the default name, and hiding it would cause a compiler warning.

A test should first pin down that nothing changes by default: with the option off and 64 columns, a driver count of 1 still saves as DriverNumPerColor 1 and ICNumber 0. With the option on, 16, 40 and 64 columns should save counts of 1, 3 and 4, with ICNumber 0, 2 and 3, provided the input's limits allow those counts. It should also check that changing the columns while the option is on updates the displayed count, that unticking enables the input and keeps its number, and that a result above Maximum ends at Maximum without an exception.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows.Forms;
 using Nova.Drawing;
 using SyveTra.GigabitSystem.Common;
@@ -27,6 +28,14 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// 每颗驱动芯片的输出通道数
+        /// </summary>
+        private const int OutputsPerDriver = 16;
+
+        private ContextMenuStrip contextMenuStrip_driverNum = null;
+        private ToolStripMenuItem toolStripMenuItem_calcDriverNum = null;
+
         public override ChipType SelectChipType
         {
             get { return ChipType.Chip_MBI5850B; ; }
@@ -50,6 +59,43 @@
 
         #endregion
 
+        #region 驱动芯片数计算
+        /// <summary>
+        /// 勾选自动计算时，按模组列数更新每色驱动芯片数
+        /// </summary>
+        private void UpdateDriverNumFromColumns()
+        {
+            if (!this.toolStripMenuItem_calcDriverNum.Checked)
+            {
+                return;
+            }
+
+            // Rounds up, so a partly used last driver is still counted.
+            decimal driverNum = Math.Ceiling(this.numericUpDown_pixColsInMod.Value / OutputsPerDriver);
+            // Stays within the limits of the input, which throws on any value outside them.
+            driverNum = Math.Max(driverNum, this.numericUpDown_driverNumPerColor.Minimum);
+            driverNum = Math.Min(driverNum, this.numericUpDown_driverNumPerColor.Maximum);
+            this.numericUpDown_driverNumPerColor.Value = driverNum;
+        }
+
+        /// <summary>
+        /// 切换自动计算，自动计算时禁止手动输入
+        /// </summary>
+        private void toolStripMenuItem_calcDriverNum_CheckedChanged(object sender, EventArgs e)
+        {
+            this.numericUpDown_driverNumPerColor.Enabled = !this.toolStripMenuItem_calcDriverNum.Checked;
+            UpdateDriverNumFromColumns();
+        }
+
+        /// <summary>
+        /// 模组列数改变
+        /// </summary>
+        private void pixColsInMod_DriverNumValueChanged(object sender, EventArgs e)
+        {
+            UpdateDriverNumFromColumns();
+        }
+        #endregion
+
         #region 界面操作
         public override void SetControlLocation()
         {
@@ -64,6 +110,14 @@
         /// </summary>
         public override void UpdatedUCText()
         {
+            // The base class may call this before InitializeComponent has created the menu.
+            if (this.toolStripMenuItem_calcDriverNum == null)
+            {
+                return;
+            }
+
+            bool isChinese = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+            this.toolStripMenuItem_calcDriverNum.Text = isChinese ? "按模组列数计算" : "Calculate from module columns";
            
         }
         #endregion
@@ -74,6 +128,8 @@
         /// </summary>
         public override void SpecialDataSet()
         {
+            // Picks up a column count that was typed but not yet committed.
+            UpdateDriverNumFromColumns();
             ModuleAutoSetParam.DriverNumPerColor = (Byte)this.numericUpDown_driverNumPerColor.Value;
             // Stores the count minus one, so 3 drivers per color gives ICNumber 2.
             ScanBoardProp.ICNumber = (Byte)(this.numericUpDown_driverNumPerColor.Value - 1);
@@ -92,10 +148,15 @@
         }
 
         /// <summary>
-        /// Adjusts inherited controls, setting the default module column count to 16.
+        /// Adjusts inherited controls, setting the default module column count to 16, and creates
+        /// the menu of the driver count panel.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip_driverNum = new ContextMenuStrip(this.components);
+            this.toolStripMenuItem_calcDriverNum = new ToolStripMenuItem();
+            this.contextMenuStrip_driverNum.SuspendLayout();
             this.panel_PixelInfo.SuspendLayout();
             ((ISupportInitialize)(this.numericUpDown_pixRowsInMod)).BeginInit();
             ((ISupportInitialize)(this.numericUpDown_pixColsInMod)).BeginInit();
@@ -111,10 +172,25 @@
             0,
             0,
             0});
+            this.numericUpDown_pixColsInMod.ValueChanged += new EventHandler(this.pixColsInMod_DriverNumValueChanged);
             // 
             // panel_driverNumPerColor
             // 
+            this.panel_driverNumPerColor.ContextMenuStrip = this.contextMenuStrip_driverNum;
             this.panel_driverNumPerColor.Location = new System.Drawing.Point(3, 55);
+            // 
+            // contextMenuStrip_driverNum
+            // 
+            this.contextMenuStrip_driverNum.Items.AddRange(new ToolStripItem[] {
+            this.toolStripMenuItem_calcDriverNum});
+            this.contextMenuStrip_driverNum.Name = "contextMenuStrip_driverNum";
+            // 
+            // toolStripMenuItem_calcDriverNum
+            // 
+            this.toolStripMenuItem_calcDriverNum.CheckOnClick = true;
+            this.toolStripMenuItem_calcDriverNum.Name = "toolStripMenuItem_calcDriverNum";
+            this.toolStripMenuItem_calcDriverNum.Text = "Calculate from module columns";
+            this.toolStripMenuItem_calcDriverNum.CheckedChanged += new EventHandler(this.toolStripMenuItem_calcDriverNum_CheckedChanged);
             // 
             // radioButton_abnormalModule
             // 
@@ -137,6 +213,7 @@
             this.panel_driverNumPerColor.ResumeLayout(false);
             ((ISupportInitialize)(this.numericUpDown_driverNumPerColor)).EndInit();
             this.groupBox_ModuleInfo.ResumeLayout(false);
+            this.contextMenuStrip_driverNum.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
